A recon sheet shows its target value and its reconciled total, but not how much is still open between them. Someone working through the recon rows has to subtract the two by hand, and the readiness check only answers yes or no. Please show the outstanding difference on the sheet, to the cent, next to the reconciled total, so that it follows the amounts as they are entered. Recon sheets that already exist should gain it the next time their total is rewritten, without losing anything they hold in that spot. Code should be able to ask for the outstanding amount too. What counts as ready must not change.

The class comment gives the layout of a recon sheet: the target value in B2, the reconciled total in B3, the headings in row 4 and the recon rows from row 5. The one figure a person wants while filling in the rows, the amount still missing, is nowhere. IsReconSheetReady does work it out, as total minus targetValue, but it compares the result with 0.005 and throws the number away. So the knowledge exists in the code and reaches nobody.

Take a target of 1250 with amounts of 1000 and 200.50. Today B3 shows 1200.5 and IsReconSheetReady returns false, and the user has to find the 49.50 alone. With the change D3 shows 49.50 beside the label in C3, the new method returns 49.5, and the readiness answer is still false. Once a third row holds 49.50, D3 shows 0.00 and the answer becomes true.

For the place on the sheet I look at what the layout leaves free. Row 4 is the heading row, so nothing fits under B3 without moving the recon rows, and their position is a stored layout that existing sheets rely on. C3 and D3 sit on the same line as the reconciled total and the layout comment assigns them nothing, so the label and the amount go there. No recorded cell moves. The code that works on the same sheets through the other spreadsheet library should still be checked for any use of those two cells, though I expect none.

I want a formula in D3, not a number written by code. A written number would be right only until the next amount is typed, and something would have to refresh it after every entry. A formula over B2 and B3 follows both the linked target and the SUM over the amounts. Those two cells are above the recon rows, so adding or deleting rows does not shift them, and the formula never needs rewriting.

Rounding matters because amounts are doubles. With a target of 0.3 and amounts of 0.1 and 0.2, the plain subtraction leaves a tiny negative remainder, which could show up as a negative zero. ROUND to two decimals turns it into 0.00. It also agrees with the present tolerance: a gap of 0.004 rounds to 0.00 and passes the check, while 0.006 rounds to 0.01 and fails it. The sheet and the readiness answer therefore tell the same story.

WriteReconTotal is the natural moment to put the difference in place, since it writes the total that the difference depends on. The client adds and deletes recon rows through AddReconRow and DeleteReconRow, and those presumably end in this method, so an existing sheet picks up the difference the next time its rows change. I prefer that to a separate upgrade step that every caller would have to remember. A sheet whose rows are never touched again simply stays as it is.

Existing sheets call for some care. If C3 or D3 already holds anything, the new helper leaves both cells alone, which protects foreign content and also means the difference is written only once. On an older sheet columns C and D may still be too narrow for the label or a large amount, so the helper fits those two columns when it first writes them. It measures from the top row down past the last recon row, so that text typed there counts towards the width. Fitting on every call would keep undoing widths that someone has set, so it happens only that first time.

For code, I split the calculation out of IsReconSheetReady into a method that returns the target less the total as a nullable double. Null covers the cases where the present method returns false at once: the sheet of the recon cell is missing, or its value is not a number. The readiness check then needs a value whose absolute size is below 0.005. The subtraction runs the other way round than today, so that a positive figure means money still to explain, but the absolute value is identical and so is the answer.

One mismatch remains and I accept it. If the recon cell is blank, a formula linking to it evaluates to zero, so D3 can show a number while the method returns null and the sheet is not ready. If the target is text or a broken link, D3 shows the spreadsheet error, which is more honest than an empty cell.

A test should pin the 1250 example in D3 and from the method, a negative figure when the rows exceed the target, and the 0.3 case showing 0.00 and ready. It should also check that a non-numeric target gives null and not ready, that a sheet with its own text in C3 keeps it, and that a sheet without the difference gains it when a row is added. The layout comment and the summaries of the methods concerned have to mention the new figure as well.

@@ -10,7 +10,8 @@
     /// The workbook helpers on SpreadsheetGear workbooks, as the client's workbook control (SpreadsheetGear WorkbookView)
     /// calls them: the same hidden sheets, sheet passwords, mapping rows and recon sheets as the DevExpress helpers.
     /// A recon sheet: A1 its title, AZ1 the recon marker, AZ2 the recon (target) cell address, AZ3 the number of recon rows;
-    /// B2 the target value, B3 the reconciled total; row 4 the headings; the recon rows from row 5, the amount in column M,
+    /// B2 the target value, B3 the reconciled total, C3 the label and D3 the amount of the difference still to reconcile;
+    /// row 4 the headings; the recon rows from row 5, the amount in column M,
     /// the type in N, the deductible and not-deductible parts in O and P, the attachment in Q.
     /// </summary>
     public static partial class WorkbookUtils
@@ -19,6 +20,9 @@
         private const int RECON_COUNT_ROW = 2;
         private const int RECON_HEADER_ROW = 3;
         private const int RECON_FIRST_ROW = 4;
+        private const int RECON_TOTAL_ROW = 2;
+        private const int RECON_DIFFERENCE_LABEL_COL = 2;
+        private const int RECON_DIFFERENCE_COL = 3;
 
         public static SG.IWorksheet GetMappingWorksheet(SG.IWorkbook workbook) => FindOrAddHiddenSheet(workbook, MAPPING_SHEET_NAME);
 
@@ -231,7 +235,8 @@
 
         /// <summary>
         /// Adds a recon sheet reconciling the value cell: after the value's sheet, named after the title (made unique), with
-        /// its headings, one recon row and the recon buttons; then protects it and selects it.
+        /// its headings, the difference still to reconcile, one recon row and the recon buttons; then protects it and
+        /// selects it.
         /// </summary>
         public static SG.IWorksheet CreateReconSheet(SG.IWorksheets worksheets, SG.IRange valueRange, string title)
         {
@@ -259,7 +264,10 @@
             return sheet;
         }
 
-        /// <summary>Writes the reconciled total (B3) as the sum of the recon rows' amounts.</summary>
+        /// <summary>
+        /// Writes the reconciled total (B3) as the sum of the recon rows' amounts, and the difference beside it when the
+        /// sheet does not show it yet.
+        /// </summary>
         private static void WriteReconTotal(SG.IWorksheet reconSheet)
         {
             int count = ReconRowCount(reconSheet);
@@ -267,6 +275,24 @@
             reconSheet.Cells[2, 1].Formula = count == 0
                 ? "=0"
                 : "=SUM(" + amountColumn + (RECON_FIRST_ROW + 1) + ":" + amountColumn + (RECON_FIRST_ROW + count) + ")";
+            WriteReconDifference(reconSheet);
+        }
+
+        /// <summary>
+        /// Shows the difference still to reconcile (D3, labelled in C3): the target value less the reconciled total, to the
+        /// cent. Written only once, as the cells it reads never move; a sheet already holding something in C3 or D3 keeps it.
+        /// </summary>
+        private static void WriteReconDifference(SG.IWorksheet reconSheet)
+        {
+            var labelCell = reconSheet.Cells[RECON_TOTAL_ROW, RECON_DIFFERENCE_LABEL_COL];
+            var differenceCell = reconSheet.Cells[RECON_TOTAL_ROW, RECON_DIFFERENCE_COL];
+            if (!string.IsNullOrEmpty(labelCell.Formula) || !string.IsNullOrEmpty(differenceCell.Formula)) return;
+
+            labelCell.Value = "Difference:";
+            differenceCell.Formula = "=ROUND(B2-B3,2)";
+            differenceCell.NumberFormat = "#,##0.00";
+            int lastRow = RECON_FIRST_ROW + ReconRowCount(reconSheet);
+            reconSheet.Cells[0, RECON_DIFFERENCE_LABEL_COL, lastRow, RECON_DIFFERENCE_COL].Columns.AutoFit();
         }
 
         /// <summary>Adds a recon row after the last one.</summary>
@@ -308,17 +334,27 @@
             reconSheet.Cells[0, 0, RECON_FIRST_ROW + ReconRowCount(reconSheet), ATTACHMENT_COL].Columns.AutoFit();
         }
 
-        /// <summary>True when the recon rows' amounts add up to the recon cell's value (to the cent).</summary>
-        public static bool IsReconSheetReady(SG.IWorksheet reconSheet)
+        /// <summary>
+        /// The amount still to reconcile: the recon cell's value less the recon rows' amounts, not rounded, and negative when
+        /// the rows exceed it; null when the recon cell's sheet is missing or the cell holds no number.
+        /// </summary>
+        public static double? GetReconDifference(SG.IWorksheet reconSheet)
         {
             var (sheetName, cellAddress) = GetSheetAndCell(GetReconCellAddress(reconSheet));
             var target = reconSheet.Workbook.Worksheets[sheetName]?.Cells[cellAddress].Value;
-            if (!(target is double targetValue)) return false;
+            if (!(target is double targetValue)) return null;
             double total = 0;
             for (int i = 0; i < ReconRowCount(reconSheet); i++)
                 if (reconSheet.Cells[RECON_FIRST_ROW + i, AMOUNT_COL].Value is double amount)
                     total += amount;
-            return Math.Abs(total - targetValue) < 0.005;
+            return targetValue - total;
+        }
+
+        /// <summary>True when the recon rows' amounts add up to the recon cell's value (to the cent).</summary>
+        public static bool IsReconSheetReady(SG.IWorksheet reconSheet)
+        {
+            var difference = GetReconDifference(reconSheet);
+            return difference.HasValue && Math.Abs(difference.Value) < 0.005;
         }
 
         /// <summary>True when an attachment can be added to the cell's row: a recon row of a recon sheet.</summary>
